When the heaven window unregisters, it releases system entries 69, 54, 33, 34, 91 and 90 no matter which of them it registered. If registration never ran, or stopped partway, the window gives up entries it does not own, and those may belong to another part of the UI. The release side also depends on a second handwritten copy of the ids, so a slip there leaves an entry behind. Unregistering should release exactly the entries this window registered, once each and in the same order. A normal open and close must behave as it does today.

OnRegister makes six RegisterSystemEnter calls, pairing ids 69, 54, 33, 34, 91 and 90 with the guild, hire, treasure, bless, cultivate and meditation buttons. OnUnRegister then makes six ReleaseSystemEnter calls with the same numbers typed out again. Nothing connects the two methods except a comment saying that they must mirror each other.

The cause of the problem is that the release side acts on what the window is supposed to have registered, not on what it did register. ReleaseSystemEnter receives only an id, with no button and no owner. SystemOpener therefore probably cannot tell whether the caller is the one that registered the entry. If another screen holds id 90 at that moment, a release of 90 from this window most likely drops that screen's entry.

Two sequences show the difference. Suppose OnUnRegister runs without an earlier OnRegister, for instance because the window is torn down early. The present lines still release all six ids, while the new lines release none. Now suppose the registration of 91 throws after 69, 54, 33 and 34 have gone through. The present lines release six ids on unregister, including 91 and 90, which were never successfully registered. The new lines release 69, 54, 33 and 34 and stop there. Whether the base window really drives either sequence still has to be checked, but this class should not depend on the answer.

My approach is to have the window remember each id at the moment it registers it, and to have the release walk that memory. A small private method, RegisterEnter, makes the SystemOpener call and then notes the id in registeredEnters. OnRegister goes through it for all six buttons. OnUnRegister releases whatever is noted and clears the list, so a second unregister in a row releases nothing.

The simpler alternative is a single array of ids shared by both methods. That removes the duplicated numbers, but it still releases all six blindly, so the ownership problem stays. A boolean saying that registration happened would cover the case where OnRegister never ran. It would not cover the partial one, because a single flag cannot say which of the six went through. Recording ids handles both cases and removes the second copy of the numbers as well.

The order inside RegisterEnter matters. I note the id after RegisterSystemEnter returns, so a call that throws leaves no trace and its id is not released later. The cost is that if SystemOpener stores something and then throws, that half-made entry is not released by this window. I accept that, because claiming an entry whose registration failed is the very mistake I am trying to remove.

Repeated registration needs some care too. If OnRegister runs twice before one OnUnRegister, the present code registers each id twice and releases each once. A plain append would turn that into two releases per id. I therefore add an id only when the list does not already contain it, which keeps one release per id. With six entries, the linear Contains check costs nothing worth mentioning. The SystemOpener registration itself is still made on every call, as it is now, so a repeated pass still hands over the current button object.

The list is created in a field initialiser, not in OnInited. C# runs field initialisers before any constructor body, so the list exists however early the base class or the prefab load leads to registration. Callers open the window by type through the window manager, and one test obtains it by type as well. Neither is affected, since the class gains only private members. For a normal open and close, SystemOpener sees the same calls with the same arguments: registration as 69, 54, 33, 34, 91, 90, then release in that same order, each after the base call.

Some things stay outside this. If another screen registers one of these ids after this window has done so, this window still releases the id, because the release takes nothing but a number. Solving that would need ownership inside SystemOpener, which is a larger question. The conquer label still has no entry, and I leave that alone because no id for it is known here. The comments do need attention: the header says that OnUnRegister releases those same six, and the warning about mirroring the ids stops being true, so both must describe the new rule.

A test should pin down four cases, assuming SystemOpener can be observed or replaced there. A full register and unregister releases the six ids once each, in order. An unregister with no registration releases nothing. A registration that fails at 91 is followed by the release of 69, 54, 33 and 34 only. Finally, a second complete cycle on the same window releases all six again, which proves that clearing the list does not stop later registrations from being tracked.

@@ -1,9 +1,10 @@
 /*
  * Runs the full-screen heaven hub. It loads the prefab, builds a HeavenComponent in OnInited,
  * closes on the quit button and sets the labels through Lang. On each layout pass it stretches the
- * background to the screen. OnRegister ties six buttons to SystemOpener ids, and OnUnRegister
- * releases those same six.
+ * background to the screen. OnRegister ties six buttons to SystemOpener ids and remembers each id
+ * that went through. OnUnRegister releases the remembered ids and no others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AOT;
 
@@ -12,6 +13,10 @@
     public class HeavenWindow : Window
     {
         private HeavenComponent component;
+
+        // Ids this window has registered with SystemOpener and not yet released, in the order they
+        // were registered.
+        private readonly List<int> registeredEnters = new List<int>();
 
         public HeavenWindow ()
         {
@@ -47,30 +52,43 @@
             ImageAdapter.AdaptScreen(this.component.bg.rectTransform);
         }
 
+        /// <summary>
+        /// Registers one entry and remembers its id for OnUnRegister. The id is noted only after
+        /// SystemOpener has accepted it, so an entry that failed to register is never released.
+        /// </summary>
+        private void RegisterEnter(int systemId, GameObject enter)
+        {
+            SystemOpener.Ins.RegisterSystemEnter(systemId, enter);
+            // Registering the same id again must still lead to a single release.
+            if (!this.registeredEnters.Contains(systemId))
+            {
+                this.registeredEnters.Add(systemId);
+            }
+        }
+
         protected override void OnRegister()
         {
             base.OnRegister();
             // Ids 69, 54, 33, 34, 91 and 90 each pair with one button. conquer has a label but no
             // entry here.
-            SystemOpener.Ins.RegisterSystemEnter(69, this.component.guild.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(54, this.component.hire.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(33, this.component.treasure.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(34, this.component.bless.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(91, this.component.cultivate.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(90, this.component.meditation.gameObject);
+            RegisterEnter(69, this.component.guild.gameObject);
+            RegisterEnter(54, this.component.hire.gameObject);
+            RegisterEnter(33, this.component.treasure.gameObject);
+            RegisterEnter(34, this.component.bless.gameObject);
+            RegisterEnter(91, this.component.cultivate.gameObject);
+            RegisterEnter(90, this.component.meditation.gameObject);
         }
 
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
-            // These must mirror OnRegister's six ids; leaving one out keeps that entry registered
-            // after the window is unregistered.
-            SystemOpener.Ins.ReleaseSystemEnter(69);
-            SystemOpener.Ins.ReleaseSystemEnter(54);
-            SystemOpener.Ins.ReleaseSystemEnter(33);
-            SystemOpener.Ins.ReleaseSystemEnter(34);
-            SystemOpener.Ins.ReleaseSystemEnter(91);
-            SystemOpener.Ins.ReleaseSystemEnter(90);
+            // Only ids that this window registered are released. A release carries no owner, so
+            // releasing any other id could drop an entry that belongs to someone else.
+            for (int i = 0; i < this.registeredEnters.Count; i++)
+            {
+                SystemOpener.Ins.ReleaseSystemEnter(this.registeredEnters[i]);
+            }
+            this.registeredEnters.Clear();
         }
 
         protected override void OnShow()
